A listening check and the corrections made to it live in two separate tables, and the only thing tying them together is a comment saying that session and question index line up. The row types give no way to ask whether an answer counts as right once corrections are taken into account, and they don't say what happens when one question has been corrected more than once. We want a check to be able to report its final result from a set of corrections, with the most recent matching one winning and the recorded result used otherwise. What is stored or sent must not change.

The header comment explains that a check and an override are joined by session id and question index, and that neither class declares a primary key. Nothing in the code acts on that. SupabaseListeningCheckRow ends right after its creation time, and the override row does the same, so both are plain column holders. The rule for combining them exists only as a sentence in a comment, and whoever needs the final verdict has to rebuild it from that sentence.

There is also a trap in reading IsCorrect by itself. Its comment says only that the value is never sent and is filled when a row is read back. It does not warn that corrections sit in separate rows. Someone could reasonably take the property for the final answer and miss a CorrectedCorrect value that says the opposite. So the comment needs a pointer to the place where overrides are applied, as well as the code that applies them.

The second gap is ambiguity. With no primary key declared on the override class, nothing in these types says a question has at most one override. A reviewer may change their mind, which would probably leave two rows for the same question. The present code offers no rule for that case. The override does carry a CreatedAt, and unlike the check's creation time it is sent on both insert and update, so it is the natural value to order by.

I want the rule split along the data each class owns. The override can answer two questions about itself: whether it corrects a given check, and whether it takes the place of another override. The check can then walk a sequence, keep the deciding override, and fall back to its own IsCorrect. I call these Corrects, Supersedes, FindDecidingOverride and ResolveIsCorrect. Keeping FindDecidingOverride separate from the boolean is useful because a caller may also want to know which row decided, for instance to show who made the correction.

A computed property on the check would read more nicely, but it has two problems. It would need the overrides stored on the row, and any extra public property on a Postgrest model raises the question of how the serializer treats it. Methods avoid both. No Column attribute changes and no property is added, so the rows sent and read keep exactly the shape they have now.

Another route would be to overwrite IsCorrect with the corrected value after loading. I reject that because it destroys the difference between what was recorded and what a person decided later, and that difference is the reason for having a separate table. ResolveIsCorrect leaves both rows untouched and only returns a value.

Take a check for session S and question 2 with IsCorrect false. The overrides are one for question 2 with CorrectedCorrect true at 10:05 UTC, one for question 2 with false at 10:20 UTC, and one for question 3 with true at 10:30 UTC. Today the check can only offer IsCorrect, false, with no hint that corrections exist. With the new methods the question 3 row is skipped, the 10:20 row supersedes the 10:05 row, and the result is false because of a deliberate decision. Drop the 10:20 row from the input and the result becomes true, while IsCorrect still reads false.

Offsets deserve a second example. Suppose one override is stamped 12:00 at +02:00 with true, and another 11:00 at +00:00 with false. By the clock face the first looks later, but DateTimeOffset compares instants, so the first is 10:00 UTC and the second 11:00 UTC. The second decides and the result is false. Comparing the values directly handles this, and no conversion is needed.

Ties need a definite answer, because rows written together may well share one timestamp. Supersedes uses greater than or equal, so for equal times the row that comes later in the sequence wins. That depends on the order the caller passes, which I state in the comment. It is still better than leaving the result to look arbitrary.

Two more cases follow from the fallback. With an empty sequence, or one holding only rows for other questions or sessions, FindDecidingOverride returns null and ResolveIsCorrect gives IsCorrect. If the check was built in memory and never read back, IsCorrect still has its default of false, so without a matching override the answer is false whatever was selected. I do not try to work out correctness locally, since the table supplies that value and a second definition could drift from it. The comment says the fallback is meaningful only on a row that was read back.

Existing callers are unaffected. The session repository builds both row types with object initializers and maps an override's CorrectedCorrect and CreatedAt into its own domain record, and all of that keeps compiling and giving the same values. Nothing uses the new methods until a caller chooses to. The repository is probably the first place that would, but whether its results should carry the resolved verdict is a separate decision.

Tests should pin down the matching first: same question in another session, and another question in the same session, must both be ignored. Next comes the choice, with the latest override given first and then last, so that input order is shown not to matter when times differ. After that I would cover equal timestamps, the mixed offset case above, and the fallback for both values of IsCorrect. One more assertion, that IsCorrect is unchanged after resolving, guards the separation between the recorded and corrected verdicts.

@@ -2,7 +2,8 @@
  * Maps two Postgrest tables for listening comprehension. One holds a row per question asked in a
  * session, and the other a row per correction of whether an answer counts as right. Neither class
  * declares a primary key. Both carry a session id and a question index, which is how an override
- * lines up with the check it corrects.
+ * lines up with the check it corrects. Nothing here limits a question to one override, so when
+ * there are several the latest one decides. The rows themselves are never altered by that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Never sent on insert or update, so its value is filled only when a row is read back from the
-    /// table.
+    /// table. Overrides are separate rows and do not show up here; ResolveIsCorrect applies them.
     /// </summary>
     [Column("is_correct", ignoreOnInsert: true, ignoreOnUpdate: true)]
     public bool IsCorrect
@@ -76,6 +77,38 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Picks the override that decides this question. The sequence may hold overrides for other
+    /// sessions and questions, which are skipped. Returns null when none corrects this check.
+    /// </summary>
+    public SupabaseListeningOverrideRow? FindDecidingOverride(
+        IEnumerable<SupabaseListeningOverrideRow> overrides)
+    {
+        SupabaseListeningOverrideRow? deciding = null;
+
+        foreach (var candidate in overrides)
+        {
+            if (!candidate.Corrects(this))
+            {
+                continue;
+            }
+
+            if (deciding is null || candidate.Supersedes(deciding))
+            {
+                deciding = candidate;
+            }
+        }
+
+        return deciding;
+    }
+
+    /// <summary>
+    /// Whether the answer counts as right once overrides are applied. Without a matching override
+    /// this is IsCorrect, which is meaningful only on a row that was read back from the table.
+    /// </summary>
+    public bool ResolveIsCorrect(IEnumerable<SupabaseListeningOverrideRow> overrides) =>
+        FindDecidingOverride(overrides)?.CorrectedCorrect ?? IsCorrect;
 }
 
 [Table("listening_answer_overrides")]
@@ -93,6 +126,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// The verdict that replaces the check's own IsCorrect. It may also repeat it, for example when
+    /// a later override takes back an earlier one.
+    /// </summary>
     [Column("corrected_correct", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public bool CorrectedCorrect
     {
@@ -105,9 +142,27 @@
         get; set;
     }
 
+    /// <summary>
+    /// Sent on insert and update, unlike the creation time of a check. It decides which override
+    /// wins when a question has several.
+    /// </summary>
     [Column("created_at", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public DateTimeOffset CreatedAt
     {
         get; set;
     }
+
+    /// <summary>
+    /// Whether this override is for the same question of the same session as the check.
+    /// </summary>
+    public bool Corrects(SupabaseListeningCheckRow check) =>
+        SessionId == check.SessionId && QuestionIndex == check.QuestionIndex;
+
+    /// <summary>
+    /// Whether this override takes the place of one that came before it in a sequence. Times are
+    /// compared as instants, and on equal times the one later in the sequence wins. Both overrides
+    /// are expected to be for the same question.
+    /// </summary>
+    public bool Supersedes(SupabaseListeningOverrideRow earlier) =>
+        CreatedAt >= earlier.CreatedAt;
 }
